The optional sampling settings on the bot update form (temperature, top-p, presence and frequency penalties, top-k and max output tokens) accept any number. A temperature of 50 or a top-k of -3 passes validation and only fails later, at the provider. Out-of-range values should be rejected when the form is validated, with a message naming the offending field. Values that are left unset should still be accepted.

Today `UpdateBotPrimaryInfoDto` puts data annotations only on the names, the pricing fields, the API key, the model, `MaxOutputTokens` and `BotType`. The comment on `Endpoint` says openly that everything from `Endpoint` through `TopK` has no display names or validation attributes. `MaxOutputTokens` has a display name but no bound either. Nothing stops a caller from sending `Temperature = 3.5`, `TopP = 7` or `TopK = 0`. Model validation reports success, and the bad value is stored on the bot. It probably fails only when a chat request goes out. That is far from the form that caused it, and the user gets no field-level message.

I want one validation step that checks all the sampling values together, so I am making the DTO implement `IValidatableObject`. The interface already lives in `System.ComponentModel.DataAnnotations`, which the file imports. ASP.NET model binding and `Validator.TryValidateObject` both call `Validate` once the attribute checks pass, so nothing else in the program has to change. I considered `[Range]` attributes on each property, which is what the existing `[Required]` style suggests. That would mean picking error resources in `CoreResource` that I have not confirmed exist. A small `Validate` method lets me treat null as "not set" and reject NaN explicitly. `IsOutOfRange` tests `!(v >= min && v <= max)`, and every comparison with NaN is false, so NaN counts as out of range. I use the widest commonly accepted ranges so that no provider's valid setting is refused. Temperature may be 0 to 2, TopP 0 to 1, and both penalties -2 to 2. TopK and MaxOutputTokens must be at least 1.

Each `ValidationResult` carries the property name as its member name, so the error attaches to the right field in model state. The messages are plain text built with `nameof`, since only `MaxOutputTokens` among the sampling fields has a display-name resource to reuse. I am deliberately leaving `InputTokensPerCredit` and `OutputTokensPerCredit` alone. The doc comment on `InputTokensPerCredit` says no range is enforced, and tightening pricing is a separate decision. The comment on `Endpoint` has to change, because the sampling values among that group are now range-checked.

Some examples: with `Temperature = 3.5` and the other sampling fields unset, validation passes today. Afterwards it yields one result, "Temperature must be between 0 and 2.", against `Temperature`. With `TopP = 0.9f`, `TopK = 40` and `Temperature = null`, there are no errors before or after. `TopK = 0` now yields "TopK must be at least 1." The update calls in the tests probably set none of these fields, or set them to sane values, so they should behave as before.

Tests should pin several cases. Each boundary must be inclusive: exactly 0, 2, -2 and 1 must pass. Each field must reject a value just outside its range, and NaN must be rejected for a float. An all-null DTO must produce no results.

@@ -11,7 +11,7 @@
 
 namespace SeldeLia.DevKit.AIChatBot.Dtos.Bots;
 
-public class UpdateBotPrimaryInfoDto
+public class UpdateBotPrimaryInfoDto : IValidatableObject
 {
     [Display(Name = nameof(AIChatBotResource.DisplayName), ResourceType = typeof(AIChatBotResource))]
     [Required(ErrorMessageResourceName = nameof(CoreResource.Required), ErrorMessageResourceType = typeof(CoreResource))]
@@ -54,8 +54,8 @@
     public int? MaxOutputTokens { get; set; }
 
     /// <summary>
-    /// Endpoint through TopK have no display names or validation attributes. The nullable ones stay
-    /// null when not sent.
+    /// Endpoint through TopK have no display names or validation attributes; the sampling values
+    /// among them are range-checked in Validate. The nullable ones stay null when not sent.
     /// </summary>
     public string? Endpoint { get; set; }
 
@@ -83,4 +83,32 @@
     [Display(Name = nameof(AIChatBotResource.BotType), ResourceType = typeof(AIChatBotResource))]
     [Required(ErrorMessageResourceName = nameof(CoreResource.Required), ErrorMessageResourceType = typeof(CoreResource))]
     public BotType BotType { get; set; }
+
+    /// <summary>
+    /// Checks the optional sampling parameters against the widest ranges providers accept.
+    /// Unset (null) values are skipped; NaN counts as out of range.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsOutOfRange(Temperature, 0f, 2f))
+            yield return new ValidationResult($"{nameof(Temperature)} must be between 0 and 2.", new[] { nameof(Temperature) });
+
+        if (IsOutOfRange(TopP, 0f, 1f))
+            yield return new ValidationResult($"{nameof(TopP)} must be between 0 and 1.", new[] { nameof(TopP) });
+
+        if (IsOutOfRange(PresencePenalty, -2f, 2f))
+            yield return new ValidationResult($"{nameof(PresencePenalty)} must be between -2 and 2.", new[] { nameof(PresencePenalty) });
+
+        if (IsOutOfRange(FrequencyPenalty, -2f, 2f))
+            yield return new ValidationResult($"{nameof(FrequencyPenalty)} must be between -2 and 2.", new[] { nameof(FrequencyPenalty) });
+
+        if (TopK is < 1)
+            yield return new ValidationResult($"{nameof(TopK)} must be at least 1.", new[] { nameof(TopK) });
+
+        if (MaxOutputTokens is < 1)
+            yield return new ValidationResult($"{nameof(MaxOutputTokens)} must be at least 1.", new[] { nameof(MaxOutputTokens) });
+    }
+
+    private static bool IsOutOfRange(float? value, float min, float max)
+        => value.HasValue && !(value.Value >= min && value.Value <= max);
 }
